Group shape flags, meaning the grpSpLocks entries such as noGrp and noMove and the flipH and flipV entries of a group transform, are kept as text. When the JSON gives one as a real boolean, the stored text is "True" or "False". That is the .NET spelling, not a valid XML boolean, and it doesn't match what string input usually carries. Please make JSON booleans a properly supported way to write these flags, stored as lowercase "true" or "false". Strings, numbers, nulls and misplaced objects or arrays must behave exactly as they do today.

The seven locking flags and the two flips all follow one pattern. A null clears the field, an object or array goes to SkipUnknownValue, and every other token is turned into text with Convert.ToString and passed through the XmlEntityEscaper converter. That last step treats a Boolean token like any other scalar. Json.NET hands back a boxed bool, and Convert.ToString on a bool gives the .NET spelling with a capital letter. The comments already admit this: the summary on PopulateGroupLocking says a JSON true becomes "True", and the note on flipH says false yields "False".

That spelling is the weak point. These names describe drawing markup, where a boolean attribute is written true, false, 1 or 0, and the comparison is case-sensitive. JSON true is the most natural way for someone to write a flag by hand or from a script, yet it ends up in a form the markup doesn't accept. The fields hold text and nothing here validates it, so the odd value simply travels on to whatever consumes the object later.

Two inputs show the difference. For {"noMove": true}, the present code puts "True" through the converter into Kerning; with the new behaviour the text handed to the converter is "true". For {"flipH": false}, the present text is "False" and the new one is "false". By contrast {"noMove": "1"} and {"noMove": 1} both reach the converter as "1" before and after, because only the Boolean token type gets separate treatment.

I considered mapping booleans to "1" and "0", which is equally valid in markup. I prefer the words because they stay closer to what is stored now. Any consumer that parses the text with bool.Parse or compares it without regard to case handles "true" just as it handles "True", whereas "1" would make bool.Parse throw. Turning the fields into real booleans would be a larger step: the target types belong to other code, and a string such as "1" would then need parsing rules that don't exist here.

The spelling rule should live in one place rather than be repeated in nine long case lines, so I want a small private helper, ReadFlagText, that takes the reader on its value token and returns the finished text. It keeps the converter call for both branches, so a boolean still goes through the same escaping step as before and only its input changes. The null and container checks stay in each case, because the container branch needs the type tag and property name, and because skipping a container must leave the field untouched instead of assigning something to it.

I don't want to lowercase text generally. A JSON string "True" is something the author wrote as text, and today it is passed on as given; rewriting it would change the result for string input, which nobody is asking for. Keying on JsonToken.Boolean avoids that. The cast to bool is safe under the same condition, since Json.NET supplies a bool value with that token type. The rot case sits beside the flips but goes through ReadIntegerValue, so it has no part in this.

The one visible consequence is for code that reads these fields after a JSON boolean has been loaded. Anything comparing exactly against "True" would stop matching, and if the text is later written back out it would probably appear in lowercase. I think that is the point of the request, but the consumers of the locking and transform objects still have to be checked for a case-sensitive comparison. Three comments also need to change, because they describe the capitalised result or say that every remaining token is simply converted.

A test should load a group item whose grpSpLocks sets all seven flags to true and expect "true" in each field, then do the same with false. It should cover flipH and flipV both ways, and pin the unchanged inputs alongside: the string "1", the number 1, the string "True", an explicit null, and an empty object, which must still reach the handler and leave the field as it was.

@@ -430,6 +430,27 @@
 		}
 
 		/// <summary>
+		/// Returns the text form of the on/off flag the reader is on. A JSON boolean gives the XML
+		/// spelling "true" or "false" rather than the capitalised .NET one; any other scalar keeps
+		/// its own string form. Both go through the converter. The caller must already have dealt
+		/// with null, objects and arrays.
+		/// </summary>
+		private static string ReadFlagText(JsonReader reader)
+		{
+			string text;
+			if (reader.TokenType == JsonToken.Boolean)
+			{
+				text = (bool)reader.Value ? "true" : "false";
+			}
+			else
+			{
+				text = Convert.ToString(reader.Value);
+			}
+
+			return ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(text);
+		}
+
+		/// <summary>
 		/// Creates the LineProperties that holds the grpSpLocks flags, with the usual null result
 		/// for a value that is not an object.
 		/// </summary>
@@ -463,9 +484,9 @@
 		}
 
 		/// <summary>
-		/// Every flag except extLst is kept as a string and is never parsed as a boolean. A JSON
-		/// true becomes "True" and a JSON string "1" stays "1"; each is passed through the
-		/// converter. No validation of flag values happens in this method.
+		/// Every flag except extLst is kept as a string. A JSON true becomes "true" and a JSON
+		/// string "1" stays "1"; each is passed through the converter by ReadFlagText. No
+		/// validation of flag values happens in this method.
 		/// </summary>
 		private static void PopulateGroupLocking(JsonReader reader, LineProperties target, UnknownValueHandler handler)
 		{
@@ -480,16 +501,17 @@
 							{
 								// Seven flag cases share this shape: null clears the field, an
 								// object or array is handed to the handler under the locking tag,
-								// and any other token is stored as its converted string.
-								case "noGrp": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontName = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontName = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "noUngrp": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontStyle = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontStyle = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "noSelect": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontColor = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontColor = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "noRot": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontSize = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontSize = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "noChangeAspect": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Spacing = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Spacing = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "noMove": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Kerning = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Kerning = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
+								// and any other token is stored as the text ReadFlagText returns,
+								// which spells JSON booleans in lowercase.
+								case "noGrp": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontName = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontName = ReadFlagText(reader); } break; }
+								case "noUngrp": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontStyle = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontStyle = ReadFlagText(reader); } break; }
+								case "noSelect": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontColor = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontColor = ReadFlagText(reader); } break; }
+								case "noRot": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.FontSize = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.FontSize = ReadFlagText(reader); } break; }
+								case "noChangeAspect": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Spacing = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Spacing = ReadFlagText(reader); } break; }
+								case "noMove": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Kerning = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Kerning = ReadFlagText(reader); } break; }
 								// noResize is the last scalar flag. After it, only extLst reads a
 								// nested object.
-								case "noResize": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Language = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
+								case "noResize": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Language = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupLocking", propertyName, reader); } else { target.Language = ReadFlagText(reader); } break; }
 								// The extension list is read by ReadOfficeArtExtensionList, the
 								// same reader used for extLst at every level in this file, each
 								// time into a different field name.
@@ -652,11 +674,11 @@
 								// container value is passed straight to ReadIntegerValue.
 								case "rot": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Coordinate = null; } else { target.Coordinate = ReadIntegerValue(reader, handler); } break; }
 								// For {"flipH": false}, Read lands on a Boolean token,
-								// Convert.ToString yields "False", and that string passes through
+								// ReadFlagText spells it "false", and that string passes through
 								// the converter into Text. {"flipH": {}} instead goes to the
 								// handler and leaves Text unchanged.
-								case "flipH": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Text = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupTransform2d", propertyName, reader); } else { target.Text = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
-								case "flipV": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Label = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupTransform2d", propertyName, reader); } else { target.Label = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value)); } break; }
+								case "flipH": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Text = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupTransform2d", propertyName, reader); } else { target.Text = ReadFlagText(reader); } break; }
+								case "flipV": { if (!reader.Read()) { throw handler.CreateException("Error reading from JsonReader. File was truncated."); } if (reader.TokenType == JsonToken.Null) { target.Label = null; } else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) { handler.SkipUnknownValue("SjsCtGroupTransform2d", propertyName, reader); } else { target.Label = ReadFlagText(reader); } break; }
 								// off and chOff share ReadPoint2d, and ext and chExt share
 								// ReadPositiveSize2d. Only the target field tells the two pairs
 								// apart.
